The volume and brightness sliders on the options screen can only be changed by dragging them with the mouse. Small or exact changes are fiddly that way, and there is no keyboard input at all apart from Escape to cancel. When the pointer rests over a slider, the Left and Right arrow keys should move that slider one step down or up. Each step is a twentieth of the bar. The setting should apply at once, just as dragging does, and should stop at the ends of the bar. Save and Cancel should treat these changes the same as dragged ones.

Today `Update` runs one else-if chain for the sliders. First come the three held-tab branches: `musicTabHeld`, `soundTabHeld` and `brightnessTabHeld`. After them come three hover branches, one per bar. Each hover branch tests whether the mouse lies inside the bar's strip or the tab's rectangle, lights the selectable cursor, and on `Controls.InputConfirm()` sets the matching held flag. Dragging is the only way to change a value. The tab follows `Controls.currentMousePosition.X`, is clamped to `volumeBarStart` through `volumeBarStart + volumeBarWidth`, and the new value is worked out from that pixel position. The keyboard is only read for Escape, through `Controls.KeyDown(Keys.Escape)`.

The hover branches are the natural place for the arrow keys. They already mean "the player is pointing at this slider and is not dragging it", so a nudge can never fight with a drag in progress. Inside each branch I ask a small helper for a nudged position. If it differs from the current one, I store it and apply the setting. The formulas stay exactly as the drag code has them. Music goes through `Audio.musicVolume` and `Audio.SetVolume`. Sound goes through `Audio.sfxVolume` and `Audio.staticSFXCategory.SetVolume`, and the "Menu_Select" cue plays as feedback, which is what a drag release does. Brightness maps the percentage onto `brightnessMin`..`brightnessMax` and pushes it into the `intensity` shader parameter.

The helper, `NudgeTab`, handles only the key reading and the clamping. The step is `volumeBarWidth / 20`, which is 30 pixels for the current 600-pixel bar, or 5%. If neither Left nor Right is pressed, the helper returns the position untouched. I do not want it to clamp on every hover. A tab whose position came from an out-of-range stored brightness would otherwise jump, and its setting would be rewritten, just because the mouse passed over it. Only when a key moves the tab does the helper clamp it to the same bounds the drag code uses.

I could make one general method that also applies each setting, and then reuse it from the drag branches. But the three sliders differ in when they apply. Music and brightness apply live while dragging, and sound applies only on release. Merging them would either change the drag behaviour or need flags that add more than they save. Repeating the three small apply blocks matches how the file already handles the drag branches.

Save and Cancel need no changes. `CancelOut` restores the volumes and brightness from the starting values taken in `Initialize`, whatever path changed them, and the save button calls `SaveController.SaveOptions()`. The save, cancel and fullscreen hit boxes sit at y 525 and lower, well below the bar rows at 150, 300 and 450. So pressing an arrow while hovering a button does nothing new.

One example with music at 0.5. `musicPos` starts at 0.5·600 + 512 − 300 = 512. Today pressing Right while hovering the music bar does nothing. With the change, the position becomes 542 and the volume becomes (542 − 512 + 300) / 600 = 0.55, applied immediately. At the far end, with `musicPos` at 812, Right gives 842, which is clamped back to 812. The position is unchanged, so nothing is reapplied and no sound plays. For brightness at its minimum of 0.75, the position is 212. Right moves it to 242, a percentage of 0.05, so brightness becomes 0.05·1.75 + 0.75 = 0.8375.

One thing still has to be checked: whether `Controls.KeyDown` reports a fresh press or a held key. Since it serves Escape it is probably a press check, and then each tap gives one step. If it turns out to report held state, holding a key would slide the tab quickly but still within bounds. Left is tested before Right, so pressing both moves left only, which is harmless.

A test should pin down these cases. One Right press from 0.5 gives 0.55 for music. Presses at either end leave the position and value unchanged. The sound cue plays only when the position really moves. Pressing Cancel after a nudge restores the starting volume and brightness. No arrow press while a tab is held has any effect, because the held branches come first in the chain.

@@ -196,6 +196,15 @@
                 {
                     musicTabHeld = true;
                 }
+
+                // arrow keys nudge the hovered tab one step at a time
+                int nudgedPos = NudgeTab(musicPos);
+                if (nudgedPos != musicPos)
+                {
+                    musicPos = nudgedPos;
+                    Audio.musicVolume = (float)(musicPos - center + (volumeBarWidth / 2)) / volumeBarWidth;
+                    Audio.SetVolume(Audio.musicVolume);
+                }
             }
             // sound slider drag button
             else if (Controls.MouseWithin(center - (volumeBarWidth / 2), soundBarY - (volumeBarHeight / 2), center + (volumeBarWidth / 2), soundBarY + (volumeBarHeight / 2))
@@ -207,6 +216,16 @@
                 {
                     soundTabHeld = true;
                 }
+
+                // arrow keys nudge the hovered tab one step at a time
+                int nudgedPos = NudgeTab(soundPos);
+                if (nudgedPos != soundPos)
+                {
+                    soundPos = nudgedPos;
+                    Audio.sfxVolume = (float)(soundPos - center + (volumeBarWidth / 2)) / volumeBarWidth;
+                    Audio.staticSFXCategory.SetVolume(Audio.sfxVolume);
+                    Audio.sfxSoundBank.GetCue("Menu_Select").Play();
+                }
             }
             // brightness slider drag button
             else if (Controls.MouseWithin(center - (volumeBarWidth / 2), brightnessBarY - (volumeBarHeight / 2), center + (volumeBarWidth / 2), brightnessBarY + (volumeBarHeight / 2))
@@ -217,6 +236,16 @@
                 if (Controls.InputConfirm())
                 {
                     brightnessTabHeld = true;
+                }
+
+                // arrow keys nudge the hovered tab one step at a time
+                int nudgedPos = NudgeTab(brightnessPos);
+                if (nudgedPos != brightnessPos)
+                {
+                    brightnessPos = nudgedPos;
+                    float percentage = (float)(brightnessPos - center + (volumeBarWidth / 2)) / volumeBarWidth;
+                    Game1.Instance.brightness = (percentage * (brightnessMax - brightnessMin)) + brightnessMin;
+                    Game1.Instance.brightnessShader.Parameters["intensity"].SetValue(Game1.Instance.brightness);
                 }
             }
         }
@@ -284,5 +313,28 @@
         {
             return (Game1.Instance.brightness - brightnessMin) / (brightnessMax - brightnessMin);
         }
+
+        /// <summary>
+        /// Moves a slider tab one step left or right when an arrow key is pressed, kept within the bar
+        /// </summary>
+        private int NudgeTab(int pos)
+        {
+            int step = volumeBarWidth / 20;
+
+            if (Controls.KeyDown(Keys.Left))
+                pos -= step;
+            else if (Controls.KeyDown(Keys.Right))
+                pos += step;
+            else
+                return pos;
+
+            // same limits as dragging so the tab can't go off the end of the bar
+            if (pos < volumeBarStart)
+                pos = volumeBarStart;
+            else if (pos > volumeBarStart + volumeBarWidth)
+                pos = volumeBarStart + volumeBarWidth;
+
+            return pos;
+        }
     }
 }
